When two different discounted cars are on offer, tapping switches between them, but the discount badge stays up however often the player has seen both. With a single car, the badge goes away once that car is shown. Let a screen choose, off by default, to have the badge disappear after both offered cars have been viewed, and return when the offer is announced again.

The two outcomes of a tap treat the badge differently. The branch just above the `else` ends by calling `NGUITools.SetActive (wdDiscount.gameObject, false)`, so the badge has done its job once the car is displayed. The alternating branch shows `carOfferSelected[indexAux]`, steps `indexAux` and wraps it, and never touches the badge. A player who has looked at both cars therefore keeps a marker that has nothing new to point at.

The tempting shortcut is to hide the badge at the moment `indexAux` wraps back to 0. That only works if counting starts at slot 0. `OnCarDiscountOfferChange` turns the badge on and sets `discountAvailable`, but it does not reset `indexAux`. If a change arrives after one tap, `indexAux` is 1, so the next tap shows slot 1 and wraps, and the badge would vanish with slot 0 of the new offer never viewed. I prefer to record each slot separately in `slot0Shown` and `slot1Shown`, and to clear both in `OnCarDiscountOfferChange`, the same place that turns the badge on. Whatever brings the badge back then also starts a fresh count. I leave `indexAux` alone there, because restarting the alternation on a change would alter which car the next tap shows.

I make this an inspector option, `hideBadgeWhenBothShown`, with a default of false. The badge widget may also be part of what the player taps, and that depends on the scene, so it still has to be checked for each screen before the option is turned on. With it off, the flags are recorded but nothing reads them to any effect, and the badge behaves as it does now. `discountAvailable` stays true when the badge is hidden this way, which matches the single-car branch: the offer still exists, only the marker is gone. Further taps that reach the method keep alternating, and hiding an already hidden badge is harmless.

Take two different locked cars and `indexAux` at 0. Today the first tap shows slot 0, the second shows slot 1, and the badge is still active after both. With the option on, the first tap sets only `slot0Shown` and the badge stays; the second sets `slot1Shown`, `indexAux` returns to 0 and the badge is hidden. Now take a change arriving between those taps. Both flags are cleared while `indexAux` stays 1, so the next tap shows slot 1 and leaves the badge up, and the one after shows slot 0 and hides it.

A test should pin down both of those sequences, plus the same two taps with the option off, where the badge must remain active. It should also check that `discountAvailable` is still true after the badge is hidden, and that another call to `OnCarDiscountOfferChange` shows the badge again and requires both slots to be viewed once more.

@@ -11,6 +11,12 @@
 
     public UIWidget wdDiscount;
     public bool discountAvailable;
+    // When set, the badge is also hidden once taps have shown both offered cars.
+    // Off by default: the badge then stays visible while taps alternate.
+    public bool hideBadgeWhenBothShown = false;
+
+	// Slots shown by alternating taps since the badge was last turned on.
+	bool slot0Shown,slot1Shown;
     
 	int indexAux = 0;
 	bool car0IsLocked,car1IsLocked,areTheSame,onlyOneCar;
@@ -49,6 +55,10 @@
     }
 	
 	void OnCarDiscountOfferChange(){
+		// The badge is coming back, so both slots count as not shown yet. indexAux is kept, so
+		// the next tap may start with slot 1.
+		slot0Shown = false;
+		slot1Shown = false;
         NGUITools.SetActive(wdDiscount.gameObject, true);
         discountAvailable = true;
     }
@@ -71,9 +81,18 @@
 			NGUITools.SetActive (wdDiscount.gameObject, false);
 		} else {
 			GUIControllerMainMenu.instance.garageCarsManager.ShowCarWithID(Singleton<ManagerCarDiscountOffer>.instance.dataManager.carOfferSelected[indexAux].carID);
+			if (indexAux == 0) {
+				slot0Shown = true;
+			} else {
+				slot1Shown = true;
+			}
 			indexAux++;
 			// indexAux cycles 0, 1, 0, 1, one step per tap.
 			if(indexAux > 1) indexAux = 0;
+			// Only the badge goes away; discountAvailable stays true, as in the one-car case.
+			if (hideBadgeWhenBothShown && slot0Shown && slot1Shown) {
+				NGUITools.SetActive (wdDiscount.gameObject, false);
+			}
 		}
 		
 	}
